When the operator answers the disk-space attention with either order deletion or resume, the same steps for letting image creation continue are written out separately under each answer. If one copy is changed and the other is not, image creation could stay paused or the display flag could stay set after only one of the answers. Keep that release sequence in one place, with no change in behaviour for either answer.

Both the PROC_ORDER_DELETE and the FILE_DELETE answers end with the same three statements: wholeData.bCheckHDPause goes to false, m_outImageCreate.UnPause() is called, and commonGlobal.ErrAttnHDCheckSemaphoreDispFlg goes to false. Nothing in either tail depends on which answer it belongs to; only the comments differ. Together the three make up one operation, ending the disk-check pause, but the code gives it no name. A maintainer who adds a step to it has to notice that there are two copies. Missing one would leave the two answers releasing the pause differently, and that would be hard to spot from the screen.

I give the operation its own private method, releaseHDCheckPause, and call it where each copy stands. It takes wholeData by ref, as the handler already receives it, so the write to bCheckHDPause reaches the caller's object whichever kind of type tWholeData is. It needs to be an instance method because it uses m_outImageCreate. Placing the steps once after the switch would be shorter still, but the switch also has a HOLD case, and that answer would then release the pause as well. HOLD is presumably meant to keep waiting, so the release has to stay an explicit choice of each case. Merging the two cases is no better, since the work they do before the release is probably different.

The order inside the method matters, and I keep it: the pause marker first, then UnPause(), then the display flag. Another thread may well look at these values, so I don't want to reorder them on the assumption that it is harmless. It also keeps the failure behaviour: if UnPause() throws, the display flag is still not cleared, exactly as today. The release stays unconditional too, so it runs when no order was deleted and when no flagged order was found, and I keep a comment at each call saying so.

Take a PROC_ORDER_DELETE answer arriving with bCheckHDPause true and the display flag true. The present lines leave both false after one UnPause() call, and the new lines do the same through the method. Take a FILE_DELETE answer when both are already false: today they are written false again and UnPause() is still called once, and that also holds afterwards, because I add no check that would skip the call.

The state machine calls the handler with inEvent and ref wholeData, and that signature does not change, so no caller needs touching. A test should send each of the two answers with both values true and check that both end false with exactly one UnPause() call, including with an empty acqImage list. A third case should send HOLD and check that bCheckHDPause stays true and UnPause() is not called, since an over-eager merge of the cases would break that first.

@@ -743,13 +743,8 @@
 							);
 						}
 					}
-					// イメージ作成待機解除
-					wholeData.bCheckHDPause = false;
-					// Pausing is lifted and the display flag is cleared after the loop, whether or
-					// not any order was deleted.
-					m_outImageCreate.UnPause();
-					// フラグをオフにする
-					ZENROTIX.Controller.Common.commonGlobal.ErrAttnHDCheckSemaphoreDispFlg = false;
+					// Released after the loop, whether or not any order was deleted.
+					releaseHDCheckPause(ref wholeData);
 
 					break;
 				case ZENROTIX.Controller.Common.eATTENTION_RESPONSE.FILE_DELETE:						// オーダ再開
@@ -781,12 +776,8 @@
 					}
 
 					// 再度格納しなおす
-					// イメージ作成待機解除
-					wholeData.bCheckHDPause = false;
-					// Unpauses and clears the flag even when no flagged order was found.
-					m_outImageCreate.UnPause();
-					// フラグをオフにする
-					ZENROTIX.Controller.Common.commonGlobal.ErrAttnHDCheckSemaphoreDispFlg = false;
+					// Released even when no flagged order was found.
+					releaseHDCheckPause(ref wholeData);
 
 					break;
 				case ZENROTIX.Controller.Common.eATTENTION_RESPONSE.HOLD:
@@ -806,6 +797,23 @@
 						break;
 					}
 			}
+		}
+
+		//==========================================================================
+		// 処理概要     : HDチェックによるイメージ作成待機の解除
+		// 引数         : wholeData - 待機フラグを持つwholeData
+		// 戻り値       : なし
+		// 補足・備考   : オーダ削除、オーダ再開の時に呼ぶ。HOLDでは呼ばない
+		//==========================================================================
+		private void releaseHDCheckPause(
+				ref tWholeData wholeData
+			)
+		{
+			// イメージ作成待機解除
+			wholeData.bCheckHDPause = false;
+			m_outImageCreate.UnPause();
+			// フラグをオフにする
+			ZENROTIX.Controller.Common.commonGlobal.ErrAttnHDCheckSemaphoreDispFlg = false;
 		}
 
 		//==========================================================================
